When a material's sales unit differs from its base unit but its conversion factors are missing or unusable, the quantity calculation keeps the original Revit quantity. Nothing tells the user, so a figure in the wrong unit can go into a quotation unnoticed, while the validation result only reports codes that were not found.

The validation result should also say which of the found materials need a unit conversion that cannot be done, each code once, and the summary message should name them when there are any. Calculated quantities, the not-found reporting and the summary for unaffected materials must stay as they are.

Given a material, CalculateQuantity has two ways of leaving a quantity alone, and they mean different things. If Vrkme and Meins are equal ignoring case, no conversion is needed and the original figure is correct. If the units differ but Katsy or Umrez has no value, or Umrez is 0, the method falls to its last line and also returns originalQuantity. In that second case the number is still counted in the unit it came in, and the caller cannot tell it apart from the first.

The information needed to notice this is already there once validation succeeds. The result is built from validatedMaterials, which carry the same unit fields, yet the only per-code problem it reports is NotFoundCodes. A material that was found but cannot be converted therefore looks entirely healthy. The natural place for the warning is next to NotFoundCodes, filled at the same moment and in the same form: a plain list of codes, with a boolean beside it like HasNotFoundItems.

I considered making CalculateQuantity itself signal the problem, by throwing or by returning a nullable value. Either would change what existing callers get for inputs they pass today, and it would surface one material at a time, after calculation has started. Reporting at validation time covers the whole set at once and leaves the returned quantities untouched, which matters because somebody may knowingly accept the original figure.

The risk in a separate report is that its rule drifts away from the calculation. If I copied the unit comparison and the factor check into the validation code, a later change to one would make the other misleading. So I move both conditions onto MalzemeDto, as NeedsUnitConversion and HasConversionFactors, have CalculateQuantity ask those, and define IsMissingConversion as needing a conversion without having the factors. The comparison stays OrdinalIgnoreCase, and the factor test stays two HasValue checks plus a nonzero Umrez.

I make these methods and not properties on purpose. MalzemeDto is a plain data class in a file that works with Newtonsoft.Json, and get-only properties would appear as additional fields wherever such an object is serialized. Whether that happens anywhere would have to be checked, but methods avoid the question at no cost.

Take a found material C with Vrkme "ADT", Meins "M", Katsy 3 and no Umrez, and a quantity of 10. Today CalculateQuantity returns 10, and if C is the only code requested, the summary is "Doğrulama tamamlandı. 1/1 malzeme bulundu." With the new lines the quantity is still 10, but MissingConversionCodes holds C and the summary becomes "Doğrulama tamamlandı. 1/1 malzeme bulundu. Birim çevrimi eksik: C." Give the same material an Umrez of 4 and it drops off the list, the multiply-and-divide branch runs as it does now, and the summary is the old text.

In the summary I put the new sentence before the not-found part. The existing "Bulunamayan" text ends with the last code and no full stop, so anything appended after it would run into the list of codes. Placed first and closed with its own full stop, the new sentence reads cleanly in every combination, and the not-found wording keeps its position at the end. With nothing to report, no character of the message changes.

A few edges follow from reusing the calculation's rule exactly. Two null units count as equal, so such a material is not listed. If only one of the units is filled in, they differ, and without factors the material is listed, which is fair since its quantity is not converted either. A Katsy of 0 with a nonzero Umrez counts as usable factors, as it does in the present condition; I leave that alone because changing it would change quantities. Should the service return several rows for one code, Distinct keeps the code from being repeated, and one unusable row is enough to list it.

Existing users of the result are unaffected. The integration and the extraction result test HasNotFoundItems, and the extraction report joins NotFoundCodes; both members keep their meaning, because a found material with bad factors does not become a missing one. That report does not print the new codes by itself, so adding them there is a sensible follow-up. IsSuccess also stays true, since the service call did succeed. The new list starts empty, so a result built only with an error answers false for HasMissingConversions.

Tests should pin IsMissingConversion for equal units differing only in case, differing units with both factors, a missing Katsy, a missing Umrez and an Umrez of 0. Each of the last three should be paired with CalculateQuantity returning its input, so that the report and the calculation are held together. For GetSummaryMessage I would cover neither problem, only missing conversions, only missing codes, and both at once, checking the full text each time.

@@ -146,7 +146,15 @@
                         RequestedCount = materialCodes.Count,
                         FoundCount = materials.Count,
                         NotFoundCodes = materialCodes.Where(code =>
-                            !materials.Any(m => m.Matnr == code)).ToList()
+                            !materials.Any(m => m.Matnr == code)).ToList(),
+                        // Found materials whose units differ but whose factors are unusable.
+                        // CalculateQuantity returns their quantity unconverted, so they are
+                        // reported here, each code once.
+                        MissingConversionCodes = validatedMaterials
+                            .Where(m => m.IsMissingConversion())
+                            .Select(m => m.Matnr)
+                            .Distinct()
+                            .ToList()
                     };
                 }
                 else
@@ -208,13 +216,13 @@
                 return originalQuantity;
 
             // Eğer VRKME ile MEINS aynıysa, hesaplama yapmaya gerek yok
-            if (string.Equals(material.Vrkme, material.Meins, StringComparison.OrdinalIgnoreCase))
+            if (!material.NeedsUnitConversion())
             {
                 return originalQuantity;
             }
 
             // KATSY ve UMREZ varsa hesaplama yap
-            if (material.Katsy.HasValue && material.Umrez.HasValue && material.Umrez.Value != 0)
+            if (material.HasConversionFactors())
             {
                 // Multiplies by Katsy and divides by Umrez. For example, 10 with Katsy 3 and Umrez
                 // 4 gives 7.5, while a Umrez of 0 or a missing value falls through to the original
@@ -247,6 +255,7 @@
             }
 
             // Materials without both factors, or with a zero Umrez, keep the original quantity.
+            // ValidateMaterialsAsync lists their codes in MissingConversionCodes.
             return originalQuantity;
         }
 
@@ -324,6 +333,17 @@
         public bool HasNotFoundItems => NotFoundCodes.Any();
 
         /// <summary>
+        /// Bulunan ancak birim çevrimi yapılamayan malzeme kodları. CalculateQuantity returns the
+        /// original quantity for these although their sales and base units differ.
+        /// </summary>
+        public List<string> MissingConversionCodes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Birim çevrimi yapılamayan malzeme olup olmadığını döndürür
+        /// </summary>
+        public bool HasMissingConversions => MissingConversionCodes.Any();
+
+        /// <summary>
         /// Özet bilgi döndürür
         /// </summary>
         public string GetSummaryMessage()
@@ -336,6 +356,12 @@
             // For example, 2 of 3 found with code B missing gives "Doğrulama tamamlandı. 2/3
             // malzeme bulundu. Bulunamayan: B".
             string summary = $"Doğrulama tamamlandı. {FoundCount}/{RequestedCount} malzeme bulundu.";
+
+            // Comes before the not-found codes, because that list ends without a full stop.
+            if (HasMissingConversions)
+            {
+                summary += $" Birim çevrimi eksik: {string.Join(", ", MissingConversionCodes)}.";
+            }
 
             if (HasNotFoundItems)
             {
@@ -393,5 +419,32 @@
         public string Zzsdpic { get; set; }
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
+
+        // These are methods and not properties so that they never become part of the serialized
+        // form of this class.
+
+        /// <summary>
+        /// Satış birimi (VRKME) ile temel birim (MEINS) farklıysa true döndürür
+        /// </summary>
+        public bool NeedsUnitConversion()
+        {
+            return !string.Equals(Vrkme, Meins, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// KATSY ve UMREZ hesaplamada kullanılabilir durumdaysa true döndürür
+        /// </summary>
+        public bool HasConversionFactors()
+        {
+            return Katsy.HasValue && Umrez.HasValue && Umrez.Value != 0;
+        }
+
+        /// <summary>
+        /// Birim çevrimi gerekli olduğu halde yapılamıyorsa true döndürür
+        /// </summary>
+        public bool IsMissingConversion()
+        {
+            return NeedsUnitConversion() && !HasConversionFactors();
+        }
     }
 }
